Z-shaped hallways can end outside the rooms they connect. When a room is shorter along the split line than a hallway plus its walls, the end point is still pushed in a fixed distance from one edge, and it can land past the room's opposite edge. Such a hallway attaches to empty space. The end points should always stay inside both rooms. Rooms of normal size should keep exactly the hallways they get today.

In createZHallway each end point is placed by stepping wallHalf (hallwayWidth / 2 + wallWidth) in from one edge of a room along the split line. The vertical branch steps in from leftBot or leftTop and from rightTop or rightBot. The horizontal branch does the same with xLeft1/xLeft2 and the right room's x extent. Nothing checks how big the room is. A Z hallway is chosen exactly when the shared span is under 2 * wallWidth + hallwayWidth. That often means one room is small along that axis, so thin rooms are the normal way to reach this code. For such a room, stepping wallHalf from one edge can carry the point past the other edge.

Take the vertical case with wallHalf 2, left y 0 to 40 and right y 10 to 11. The left top is higher, so posEnd = rightTop - wallHalf = 11 - 2 = 9. That is below rightBot 10, outside the right room. The horizontal case behaves the same way. With left x 0 to 40 and right x 10 to 11, the else branch gives x2 = 11 - 2 = 9, left of the right room. Under the new lines, the step from an edge stops at the room's middle. The two examples then give posEnd 10.5 and x2 10.5, both inside the right room.

I put this in one private helper, insetFromEdge(edge, oppositeEdge, inset). It moves inset from edge toward oppositeEdge but never past their midpoint, and it works in either direction. All eight end-point assignments go through it, so the vertical and horizontal branches cannot drift apart. The other fix the code suggests is to drop back to a straight hallway or skip the connection for small rooms. That would change which hallways are made and leave rooms unlinked, so callers that expect a hallway from createHallway would see a difference. Clamping changes nothing in the choice between branches or in which room sides get linked.

For any room at least 2 * wallHalf long on the split axis, edge + inset never passes the middle. At exactly that length the middle equals edge + inset. So the result is the same value as today, and the worked examples in the comments (ends at y 8 and 22, and x1 = 8, x2 = 22) still hold. In the horizontal branch, x1 is reused as the right room's far edge in the condition and then overwritten. The first branch therefore reads the right room's far edge from right's getters and not from x1, and the second branch already did. The method summary says the points are kept wallHalf inside. It needs to mention the middle as the limit for small rooms.

A test should pin three cases for each orientation. First, a thin right room (height or width 1) gets its end point at the room's centre. Second, a room exactly 2 * wallHalf long gets the same point as before. Third, the documented 0–10 / 20–40 and 0–10 / 20–30 layouts still give 8 and 22. A room thinner than a hallway still cannot hold the hallway's walls. The clamp only keeps the connection point inside the room.

@@ -111,8 +111,22 @@
     }
 
     /// <summary>
+    /// Steps inset from edge toward oppositeEdge but stops at the middle between them, so the
+    /// point stays inside a room that is shorter than twice the inset.
+    /// </summary>
+    private float insetFromEdge(float edge, float oppositeEdge, float inset)
+    {
+        float middle = (edge + oppositeEdge) / 2;
+        if (oppositeEdge >= edge)
+        {
+            return edge + inset < middle ? edge + inset : middle;
+        }
+        return edge - inset > middle ? edge - inset : middle;
+    }
+
+    /// <summary>
     /// Keeps the end points wallWidth + hallwayWidth / 2 inside the rooms' extents along the split
-    /// line.
+    /// line, or at a room's middle when the room is shorter than twice that distance.
     /// </summary>
     public IHallwayContainerSP createZHallway(ISpacePartitioningNode left, ISpacePartitioningNode right, bool vertical)
     {
@@ -135,13 +149,13 @@
             // y 8 and 22.
             if (leftTop > rightTop)
             {
-                posStart = leftBot + wallHalf;
-                posEnd = rightTop - wallHalf;
+                posStart = insetFromEdge(leftBot, leftTop, wallHalf);
+                posEnd = insetFromEdge(rightTop, rightBot, wallHalf);
             }
             else
             {
-                posStart = leftTop - wallHalf;
-                posEnd = rightBot + wallHalf;
+                posStart = insetFromEdge(leftTop, leftBot, wallHalf);
+                posEnd = insetFromEdge(rightBot, rightTop, wallHalf);
             }
             newHallway = new ZHallwayContainerSP(new Vector2(x1, posStart), new Vector2(x2, posEnd)
                 , vertical, left, right, wallWidth, hallwayWidth);
@@ -164,13 +178,13 @@
             // right, so x1 = 8 and x2 = 22.
             if (x1 > xLeft1)
             {   //first left -> then up or down -> then right(to target)
-                x1 = xLeft1 - wallHalf;
-                x2 = x2 + wallHalf;
+                x1 = insetFromEdge(xLeft1, xLeft2, wallHalf);
+                x2 = insetFromEdge(x2, right.getPosition().x + right.getWidth(), wallHalf);
             }
             else
             {   // first right -> then up or down -> then left(to target)
-                x1 = xLeft2 + wallHalf;
-                x2 = right.getPosition().x + right.getWidth() - wallHalf;
+                x1 = insetFromEdge(xLeft2, xLeft1, wallHalf);
+                x2 = insetFromEdge(right.getPosition().x + right.getWidth(), right.getPosition().x, wallHalf);
             }
             newHallway = new ZHallwayContainerSP(new Vector2(x1, posStart), new Vector2(x2, posEnd)
                 , vertical, left, right, wallWidth, hallwayWidth);
